On a touch screen the player can scroll the pasture but has no way to look closer. A second finger only acts as another scrolling finger, so spreading two fingers does nothing useful. Let the player pinch to zoom in and back out, never wider than the normal view and with a tunable limit on how close. Two fingers should zoom and not scroll; when one lifts, the other goes on scrolling. Environment changes should zoom relative to the player's zoom. The main menu shot should keep its normal framing, and the player's zoom should return with the game.

The touch handlers take a finger id and ignore it. `TouchBegin` calls `BeginDrag` for any finger, `TouchUpdate` passes every finger's movement to `Drag`, and `TouchEnded` calls `EndDrag` whichever finger has gone up. Two fingers are therefore two sources for one and the same scroll. The only thing that chooses a field of view here is `ZoomFieldOfView`, which serves scripted zooms and knows two targets: the default one and the default times `zoomFactor`.

Take a default field of view of 60 and two fingers at x 400 and 600 that spread to 375 and 625. Today `Drag` gets about -25 from one finger and +25 from the other, so the scrolls roughly cancel and the field of view stays at 60. With the new handling the first finger's update changes the distance from 200 to 225 and the second's from 225 to 250. The pinch factor goes from 1 to about 0.889 and then to 0.8, which gives a field of view of 48.

I keep the pinch as a factor of its own, `mPinchZoom`, and do not write a raw angle into the camera. The scripted zoom has to combine with it: `EnvironmentsManager` zooms in and later back out around an environment change, and today the way out always ends at the default. With one shared angle, that would silently throw the player's zoom away. As a product of factors, a pinch of 0.8 with the default `zoomFactor` of 0.8 goes to 38.4 and comes back to 48. With no pinch the factor is 1, and both targets are exactly what they are now.

For the product to be right at any moment, the camera must remember whether a scripted zoom in is in force, because its coroutine can be over while the view is still narrowed. `mIsZoomedIn` holds that, and `GetTargetFieldOfView` is the single place where the factors meet. While a scripted zoom is still running, a pinch does nothing; otherwise the coroutine and the fingers would both write the field of view in the same frame.

The pinch works incrementally. Each update compares the distance between the moving finger's previous position and the other finger with the distance from its new position, and scales the factor by that ratio. I prefer this to remembering the distance at the start of the gesture, since it needs no start moment. It also has a pleasant effect at the limits: once the factor is clamped, reversing the fingers responds at once, with no dead stretch to travel back through first.

`TouchBegin` brings no position, only the id, so a finger's place is known from its first `TouchUpdate` on. Until both fingers have one, the pinch just waits. Positions are stored on every update, even when zooming is not allowed at that moment. If a popup blocks input and then releases it with the fingers still down, the next step is measured from where the fingers are now and the view doesn't jump.

The range runs from `pinchZoomLimit`, 0.6 by default, up to 1. I don't allow widening past the normal view, because the scene is probably framed for that angle and more would show whatever lies beyond it. Pulling the fingers from 250 to 100 apart at a factor of 0.8 would give 2, which clamps to 1 and a field of view of 60. Distances under one pixel are skipped, so fingers that meet on one spot can't cause a division by zero.

Zooming out also touches the scroll bounds. A narrower view should let the camera stand further to the side, so widening again could leave it outside the range that holds for the wider view. `Pinch` therefore ends with `ScrollBy(0.0f)`, which relies on that method clamping the position even for a zero step. Without this, the correction would probably arrive as a small jump at the next scroll, which would look like a fault of the scroll.

The second finger has to stop the scroll. On its arrival I clear `mIsDragging` and the fling velocity directly and don't go through `EndDrag`, since that would probably turn the last movement into a glide underneath the pinch. When one of two fingers lifts, the remaining one starts a fresh drag. Today the lift ends the scroll for both, so this is a visible difference, and a welcome one. A third finger is tracked but has no effect until it moves up into the first two places.

The main menu is the other place where the angle matters. `MainMenuController` flies the camera there and back with `MoveCamera`, and the menu shot should not inherit a narrowed view. Resetting the pinch on the way to the menu would be simpler, but the stored game position may only be within bounds at the zoom it was taken at. So the factor is kept and merely ignored while `mIsMenuShot` is set, and the field of view travels over the same duration as the camera. When the player has not pinched, `MoveCamera` starts no zoom at all.

What I still have to check is the input handler's side: that it forwards a second finger which hits nothing, and that it ends every finger it began, including on a clean-up. The id list depends on the latter, since a finger that never ends would leave a single remaining finger counted as a pair. `TouchBegin` removes an id before adding it, which covers a repeated id but not a lost one. The mouse handlers keep their path, and all the touch handlers still return false.

Tests should pin down the example above: 200 to 250 pixels gives 48 from 60, with no sideways movement away from the bounds. They should also cover the clamps at 36 and 60, a scripted zoom in and out around a pinch of 0.8 ending at 38.4 and 48, and a trip to the menu showing 60 and returning to 48. One more should lift a finger and confirm that the other scrolls, and another should confirm that an unpinched camera still gets 48 and 60 from `ZoomFieldOfView`.

@@ -6,8 +6,8 @@
 /// The game camera. It scrolls sideways over the pasture: dragged by the player (as an input module
 /// of the camera's own input handler, which takes the presses that hit nothing), at the screen
 /// edge while something is dragged there, and by scripted moves (ScrollToPoint, FocusTarget). It
-/// flies between the game position and the main menu shot, zooms during environment changes and
-/// hides the ad banner strip. Sideways scrolling keeps the pasture edge at least at a fifth of the
+/// flies between the game position and the main menu shot, zooms when the player pinches and during
+/// environment changes and hides the ad banner strip. Sideways scrolling keeps the pasture edge at least at a fifth of the
 /// screen width.
 /// </summary>
 [RequireComponent(typeof(Camera))]
@@ -35,9 +35,14 @@
 	public float edgeScrollSpeed = 6.0f;
 
 	/// <summary>
-	/// Field of view while zoomed in, as a fraction of the normal one.
+	/// Field of view while zoomed in by ZoomFieldOfView, as a fraction of the one the player has.
 	/// </summary>
 	public float zoomFactor = 0.8f;
+
+	/// <summary>
+	/// Narrowest field of view the player can pinch to, as a fraction of the normal one.
+	/// </summary>
+	public float pinchZoomLimit = 0.6f;
 
 	private const float FOCUS_DURATION = 0.5f;
 	private const float PASTURE_EDGE_ON_SCREEN = 0.2f;
@@ -58,6 +63,13 @@
 	private float mFlingVelocity = 0.0f;
 	private List<TrackDelta> mDragDeltas = new List<TrackDelta>();
 
+	private float mPinchZoom = 1.0f;
+	private bool mIsZoomedIn = false;
+	private bool mIsMenuShot = false;
+	// The fingers that are down, oldest first; the first two pinch.
+	private List<int> mFingers = new List<int>();
+	private Dictionary<int, Vector2> mFingerPositions = new Dictionary<int, Vector2>();
+
 	//===================================================================================
 	//MONOBEHAVIOUR
 	//===================================================================================
@@ -125,6 +137,13 @@
 		mHasPositionBeforeFocus = false;
 		mIsDragging = false;
 		mFlingVelocity = 0.0f;
+
+		// The menu shot has its normal framing, the player's zoom comes back with the game.
+		mIsMenuShot = toMenu;
+		if (mPinchZoom < 1.0f)
+		{
+			ZoomFieldOfView(duration, mIsZoomedIn);
+		}
 
 		Vector3 target = toMenu ? mGamePosition + menuOffset : mGamePosition;
 		StartMove(target, duration);
@@ -268,8 +287,16 @@
 	//===================================================================================
 	//ZOOM AND AD BANNER
 	//===================================================================================
-	/// <summary>
-	/// Narrows the field of view by zoomFactor (zoomIn) or widens it back, in duration seconds.
+	private float GetTargetFieldOfView()
+	{
+		float scriptedZoom = mIsZoomedIn ? zoomFactor : 1.0f;
+		float playerZoom = mIsMenuShot ? 1.0f : mPinchZoom;
+		return mDefaultFieldOfView * scriptedZoom * playerZoom;
+	}
+
+	/// <summary>
+	/// Narrows the field of view by zoomFactor (zoomIn) or widens it back to what the player has
+	/// pinched to, in duration seconds.
 	/// </summary>
 	public void ZoomFieldOfView(float duration, bool zoomIn)
 	{
@@ -284,7 +311,8 @@
 			mZoomAction = null;
 		}
 
-		float target = zoomIn ? mDefaultFieldOfView * zoomFactor : mDefaultFieldOfView;
+		mIsZoomedIn = zoomIn;
+		float target = GetTargetFieldOfView();
 		if (duration <= 0.0f || !gameObject.activeInHierarchy)
 		{
 			mCamera.fieldOfView = target;
@@ -434,20 +462,84 @@
 
 	public override bool TouchBegin(int fingerId)
 	{
-		BeginDrag();
+		mFingers.Remove(fingerId);
+		mFingers.Add(fingerId);
+		mFingerPositions.Remove(fingerId);
+
+		if (mFingers.Count == 1)
+		{
+			BeginDrag();
+		}
+		else
+		{
+			// A second finger turns the drag into a pinch, without a glide.
+			mIsDragging = false;
+			mFlingVelocity = 0.0f;
+		}
 		return false;
 	}
 
 	public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
 	{
-		Drag(movement);
+		if (mFingers.Count > 1)
+		{
+			Pinch(fingerId, touch.position);
+		}
+		else
+		{
+			Drag(movement);
+		}
+		mFingerPositions[fingerId] = touch.position;
 		return false;
 	}
 
 	public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
 	{
-		EndDrag();
+		mFingers.Remove(fingerId);
+		mFingerPositions.Remove(fingerId);
+
+		if (mFingers.Count == 1)
+		{
+			// The finger that stays down scrolls on.
+			BeginDrag();
+		}
+		else
+		{
+			EndDrag();
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Zooms by how much the finger's move to position changes its distance to the other finger.
+	/// </summary>
+	private void Pinch(int fingerId, Vector2 position)
+	{
+		int index = mFingers.IndexOf(fingerId);
+		if ((index != 0 && index != 1) || mCamera == null || mZoomAction != null || !UserInputAllowed())
+		{
+			return;
+		}
+
+		Vector2 previous;
+		Vector2 other;
+		if (!mFingerPositions.TryGetValue(fingerId, out previous)
+		    || !mFingerPositions.TryGetValue(mFingers[1 - index], out other))
+		{
+			return;
+		}
+
+		float before = Vector2.Distance(previous, other);
+		float after = Vector2.Distance(position, other);
+		if (before < 1.0f || after < 1.0f)
+		{
+			return;
+		}
+
+		mPinchZoom = Mathf.Clamp(mPinchZoom * before / after, pinchZoomLimit, 1.0f);
+		mCamera.fieldOfView = GetTargetFieldOfView();
+		// A wider view has tighter scroll bounds, so the position is clamped again.
+		ScrollBy(0.0f);
 	}
 
 	private void BeginDrag()
